Saved ExecutableTargetAction data cannot grow. Loading throws as soon as any single entry is absent, so data written without, say, an ArgumentFormat entry loses the whole action. A derived action also has no proper way to store state of its own, although the deserialization constructor is open to it. We want an action to load as long as UniqueId and Name are present, with anything else that is absent left as on a newly created action. Derived actions should be able to save extra entries and read them back with the same tolerance. The entries stored today must not change.

The protected constructor fetches every value from SerializationInfo by key with GetString, GetBoolean or GetValue. All three throw SerializationException when the key is not in the data. There is no notion of an optional entry, so a missing Description is exactly as fatal as a missing UniqueId. Any property that joins this class in future would therefore make all data saved before it unreadable.

The second half of the problem is on the writing side. The constructor is protected so that derived classes can chain to it, but GetObjectData is a plain public method that cannot be overridden. A derived action can only hide it and declare ISerializable again to be called by a formatter. If it merely hides the method, the formatter goes through the interface, reaches the base implementation, and the derived state is silently not written. Making the method virtual closes that gap, and code that calls it or uses it through the interface continues to work.

Take data that holds UniqueId "a1", Name "Config", IsEnabled true and all the other entries except ArgumentFormat. Today the constructor restores everything up to Arguments, then info.GetString("ArgumentFormat") throws and the caller gets no action at all. With the new code the same data gives an action with Name "Config", IsEnabled true and ArgumentFormat null, which is also what ArgumentFormat is on an action that has just been constructed and not filled in.

For the derived case, imagine a subclass with a WorkingFolder property set to "tools", whose GetObjectData is declared without listing ISerializable again. Today the formatter calls the base method, no WorkingFolder entry is stored, and info.GetString("WorkingFolder") in the subclass constructor throws on load. Once the method is an override that calls base.GetObjectData, the entry is stored and comes back as "tools". If the subclass reads it through the tolerant reader, data saved before WorkingFolder existed gives null instead of an exception.

I keep UniqueId and Name mandatory. They identify the action, and an action without them is more likely to be damaged data than old data, so the exception is still the right answer there. Everything else has a sensible fallback, namely the value the property has after the parameterless constructor: null for the strings, false for the two flags, the zero value of the two enums, no icon, and an empty Arguments dictionary. A missing IsEnabled therefore loads as a disabled action, which is the cautious choice and matches a new instance.

SerializationInfo offers no public way to ask whether a name exists. I could wrap each read in a catch for SerializationException, but that exception can also have other causes, so a real failure would pass for an absent entry. Enumerating the entries and comparing names answers only the question I have. I could also fill the properties straight from the enumerated entries in a switch, but that would bypass GetValue, which converts a stored value when its type differs from the requested one. So I enumerate only to test presence and leave the reading to GetValue. With a dozen or so entries, a scan per read costs next to nothing.

Both the presence test and the tolerant read should be protected static members, because a derived constructor has the same need. The read returns default(T) when the entry is absent, and the presence test lets a subclass choose another fallback. They only work on the SerializationInfo passed in, so they add no state to the action.

Two properties need more than default(T). Arguments must never be null after an incomplete load, because callers add entries straight to it after creating an action, and a restored action should accept that too; an absent entry therefore gives a new dictionary. For Icon I skip the conversion completely when the entry is absent, rather than pass null to Utils.ArrayToImageSource, whose handling of null I would have to check. When the entry is present, the bytes take the same path as now, and the restored bitmap is still frozen.

There is a price. A key that is renamed on one side only used to fail loudly on load; now an optional one quietly falls back to its default. The comment about the "TargetAccessMode" key has to say that, and the keys themselves must stay exactly as they are. GetObjectData continues to write the same entries in the same order, so the stored format does not move. Authors of subclasses also need two reminders in the comments: the Serializable attribute is not inherited, and AddValue rejects a name that is already in use.

Tests should pin down a full round trip with every property set, including an icon and one argument. They should then build a SerializationInfo with only UniqueId and Name and check each fallback, in particular that Arguments is empty and accepts an Add. Leaving out UniqueId or Name must still throw SerializationException. A small serializable subclass with one extra entry should survive a round trip through ISerializable, and should also load from data that lacks this entry.

@@ -2,7 +2,9 @@
  * Describes an action through display text, enable and default flags, an access mode, an icon, a
  * multi-target mode, an argument dictionary and two format strings, and persists it with custom
  * ISerializable handling. GetObjectData writes each property under a string key and the protected
- * constructor reads the same keys back, so the two key lists must stay in step.
+ * constructor reads the same keys back, so the two key lists must stay in step. Only UniqueId and
+ * Name are required on load; any other entry may be absent from the data. Derived actions store
+ * entries of their own by overriding GetObjectData and chaining to the protected constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ISerializable needs [Serializable] as well, or formatters reject the type instead of calling
-    /// the protected constructor on load.
+    /// the protected constructor on load. The attribute is not inherited, so a derived action has to
+    /// carry it too.
     /// </summary>
     [Serializable]
     public class ExecutableTargetAction : ISerializable, IExecutableTargetAction, ITargetAction
@@ -30,29 +33,34 @@
 
         /// <summary>
         /// Protected so derived classes can chain to it; values are fetched by key, so their order
-        /// here need not match GetObjectData.
+        /// here need not match GetObjectData. UniqueId and Name must be present; any other absent
+        /// entry leaves its property as the parameterless constructor does.
         /// </summary>
         protected ExecutableTargetAction(SerializationInfo info, StreamingContext context)
         {
             UniqueId = info.GetString("UniqueId");
             Name = info.GetString("Name");
-            DisplayName = info.GetString("DisplayName");
-            Description = info.GetString("Description");
-            IsEnabled = info.GetBoolean("IsEnabled");
-            IsDefault = info.GetBoolean("IsDefault");
+            DisplayName = GetOptionalValue<string>(info, "DisplayName");
+            Description = GetOptionalValue<string>(info, "Description");
+            IsEnabled = GetOptionalValue<bool>(info, "IsEnabled");
+            IsDefault = GetOptionalValue<bool>(info, "IsDefault");
             // The key is "TargetAccessMode", not the property name; renaming it on one side only
-            // breaks loading of saved data.
-            AccessMode = (TargetAccessMode)info.GetValue("TargetAccessMode", typeof(TargetAccessMode));
-            Icon = Utils.ArrayToImageSource((byte[])info.GetValue("Icon", typeof(byte[])));
-            MultiTargetMode = (MultiTargetMode)info.GetValue("MultiTargetMode", typeof(MultiTargetMode));
-            // Freezing makes the restored bitmap read-only and usable from threads other than the
-            // one that decoded it; the null check covers an action serialized without an icon.
-            Icon?.Freeze();
-            // Assigns the deserialized dictionary directly, which the get-only property allows
-            // only inside a constructor.
-            Arguments = (Dictionary<string, object>)info.GetValue("Arguments", typeof(Dictionary<string, object>));
-            ArgumentFormat = info.GetString("ArgumentFormat");
-            ExecutablePathFormat = info.GetString("ExecutablePathFormat");
+            // silently resets the access mode of saved data.
+            AccessMode = GetOptionalValue<TargetAccessMode>(info, "TargetAccessMode");
+            MultiTargetMode = GetOptionalValue<MultiTargetMode>(info, "MultiTargetMode");
+            if (HasEntry(info, "Icon"))
+            {
+                Icon = Utils.ArrayToImageSource((byte[])info.GetValue("Icon", typeof(byte[])));
+                // Freezing makes the restored bitmap read-only and usable from threads other than the
+                // one that decoded it; the null check covers an action serialized without an icon.
+                Icon?.Freeze();
+            }
+            // Assigns the dictionary directly, which the get-only property allows only inside a
+            // constructor. Callers add entries to it, so it must not stay null.
+            Arguments = GetOptionalValue<Dictionary<string, object>>(info, "Arguments")
+                ?? new Dictionary<string, object>();
+            ArgumentFormat = GetOptionalValue<string>(info, "ArgumentFormat");
+            ExecutablePathFormat = GetOptionalValue<string>(info, "ExecutablePathFormat");
         }
         # endregion
 
@@ -73,7 +81,11 @@
         #endregion
 
         #region ISerializable Members
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Derived actions override this to store entries of their own. They must call the base
+        /// method and use other keys, because AddValue rejects a name that is already in use.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("UniqueId", UniqueId);
             info.AddValue("Name", Name);
@@ -93,5 +105,30 @@
         }
         #endregion
 
+        #region Serialization Helpers
+        /// <summary>
+        /// The Get methods of SerializationInfo throw for an unknown name, so presence is tested by
+        /// enumerating the entries.
+        /// </summary>
+        protected static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns default(T) when the entry is absent; a stored value that cannot be converted to
+        /// T still throws.
+        /// </summary>
+        protected static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            return HasEntry(info, name) ? (T)info.GetValue(name, typeof(T)) : default(T);
+        }
+        #endregion
+
     }
 }
